Source capability decoding only understands augmented words of the programmable power supply kind. A word advertising the SPR adjustable voltage supply (bits 29:28 equal to 2) comes out as one opaque "Reserved" entry, so its current limits cannot be read. Please decode these words into fields, with a summary giving each voltage range and its current. Subtypes 1 and 3 should stay reported as Reserved.

ProgrammablePowerSupply takes bits 29:28 of an augmented source word into PPSVal and gives up on anything but 0. It adds one Reserved element holding the raw word, with a scaled value of 0 and empty texts, sets PdoDesc to "Reserved" and returns. That is reasonable for an undefined subtype, but 2 is defined in USB Power Delivery as the SPR adjustable voltage supply, and it travels in the ordinary source capabilities message. Someone reading a trace sees that the source offered something, but not what.

The layout differs from the programmable supply. Bits 27:26 are peak current, 25:20 are reserved, 19:10 are the maximum current for 9 V to 15 V, and 9:0 are the maximum current for 15 V to 20 V, both in 10 mA units. No voltage is carried in the word, because the ranges are fixed. Simply relaxing the PPSVal check would therefore be wrong: the existing path would read current bits as voltages and print a believable but false range. I give the subtype its own method and branch to it before the Reserved check. Subtypes 1 and 3 still fall into that check, and the return value remains false for the new branch too.

Take 0xE004B0E1. Today it yields a single Reserved element and the summary "Reserved". With the new method, bits 19:10 are 300 and bits 9:0 are 225, so the summary reads "AVS: (9~15)V 3A (15~20)V 2.25A". A source that stops at 15 V sends 0 in the low field. For 0xE002D000 the upper current is 180 and the lower is 0, and since the "#.##" format prints nothing for zero, always writing the second range would leave a bare "A". I leave that range out of the summary in this case, giving "AVS: (9~15)V 1.8A", while its element is still recorded with raw value 0.

I reuse field names already in use here instead of new enum members, since the enum is declared elsewhere. The consequence is two Max_Current elements in one entry, the 15 V to 20 V one first because I go from the low bits upward. A lookup by field name probably returns the first match, so I add the voltage range to each text, and the bit ranges differ as well. Bits 29:28 are reported as Programmable_Power_Supply with the value 2. Anything that takes the presence of that field, or of the augmented Supply_Type, to mean a programmable supply still has to be checked, request decoding in particular, because adjustable requests probably need a different voltage step.

Tests should call GetPdoDataList with a source capabilities message holding each of the two words above, and pin the summaries, raw values, scaled currents and bit ranges. They should also confirm that a word with subtype 1 or 3 still gives the lone Reserved element, and that a programmable supply word never reaches the new method.

@@ -503,9 +503,9 @@
         }
 
         /// <summary>
-        /// Fills data with the fields of an augmented source word. A word is decoded only when its
-        /// bits 29:28 are 0; any other value is recorded as a single Reserved element holding the
-        /// raw word. The return value stays false on every path.
+        /// Fills data with the fields of an augmented source word. Bits 29:28 select the layout: 0
+        /// is decoded here and 2 by AdjustableVoltageSupply; any other value is recorded as a
+        /// single Reserved element holding the raw word. The return value stays false on every path.
         /// </summary>
         private bool ProgrammablePowerSupply(uint uiListdata, ref PDOData data,PowerSupplyType supplyType)
         {
@@ -513,6 +513,12 @@
             try
             {
                 uint PPSVal = (uint)(uiListdata >> 28) & 0x3;
+
+                if (PPSVal == 2)
+                {
+                    AdjustableVoltageSupply(uiListdata, ref data, supplyType);
+                    return retVal;
+                }
 
                 if (PPSVal != 0)
                 {
@@ -572,6 +578,42 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Fills data with the fields of an SPR adjustable voltage source word (bits 29:28 are 2).
+        /// It holds one current limit for 9 V to 15 V and one for 15 V to 20 V; the second is 0
+        /// when the source stops at 15 V and is then left out of the summary.
+        /// </summary>
+        private void AdjustableVoltageSupply(uint uiListdata, ref PDOData data, PowerSupplyType supplyType)
+        {
+            try
+            {
+                uint avsType = (uiListdata >> 28) & 0x3;
+                uint peakCurr = (uiListdata >> 26) & 0x3;
+                uint resvd = (uiListdata >> 20) & 0x3F;
+
+                // Both currents are in 10 mA units.
+                uint maxCurr15V = (uiListdata >> 10) & 0x3FF;
+                uint maxCurr20V = uiListdata & 0x3FF;
+                double out_Curr15V = maxCurr15V * 0.01;
+                double out_Curr20V = maxCurr20V * 0.01;
+
+                data.ElementList.Add(new PDOElement(PDOEnum.Max_Current, maxCurr20V, out_Curr20V, DecValuetoString(out_Curr20V, "A") + " (15~20)V", "[9:0]"));
+                data.ElementList.Add(new PDOElement(PDOEnum.Max_Current, maxCurr15V, out_Curr15V, DecValuetoString(out_Curr15V, "A") + " (9~15)V", "[19:10]"));
+                data.ElementList.Add(new PDOElement(PDOEnum.Reserved, resvd, resvd, "", "[25:20]"));
+                data.ElementList.Add(new PDOElement(PDOEnum.Peak_Current, peakCurr, peakCurr, DecValuetoString(peakCurr, ""), "[27:26]"));
+                data.ElementList.Add(new PDOElement(PDOEnum.Programmable_Power_Supply, avsType, avsType, DecValuetoString(avsType, ""), "[29:28]"));
+                data.ElementList.Add(new PDOElement(PDOEnum.Supply_Type, 0x3, 0x3, supplyType.ToString(), "[31:30]"));
+
+                data.PdoDesc = "AVS: (9~15)V " + out_Curr15V.ToString("#.##") + "A";
+                if (maxCurr20V != 0)
+                    data.PdoDesc += " (15~20)V " + out_Curr20V.ToString("#.##") + "A";
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Exception, "AdjustableVoltageSupply()" + ex);
+            }
+        }
+
         #endregion
 
 
